The GET and POST paths of the request manager each carry their own copy of the same plumbing: setting up the HTTP client with its JSON accept header, merging response and content headers, and wording the exception for a failed status. The copies have to be kept in step by hand, and the headers are gathered even when the call succeeds and nobody needs them. Please have each of these things stated once and used by both paths, with header gathering done only when a failure is reported. Callers must see the same results, exception messages, status codes, bodies and headers as today.

Both request paths follow the same outline. Each builds an HttpClient on a handler from GetHttpHandler with _baseAddress as its base, clears the default request headers, adds an application/json accept header, sends the request, flattens the headers into a dictionary, reads the body, and either parses it or raises a PhoenixException. The only real differences in the setup are that POST adds whatever is in defaultHeaders and GET adds an Authorization header. Everything else there is the same code written twice.

The duplication matters most in the failure report. The exception text, the integer status, the body and the header dictionary are assembled in two places, and the two expressions differ only in whether the URL ends with methodUrl or requestUri. If someone adds a detail to one message or alters how headers are merged, nothing forces the other path to follow, and the two kinds of failure start to look different for no reason.

There is also an awkwardness in timing. The headers dictionary is built as soon as a response arrives, before the status is examined, yet its only consumer is the PhoenixException constructor. On a 200 the method goes on to parse the body and return, so the dictionary is built and thrown away. The cost is small, but it makes the reader carry a variable through the method only to find that it belongs to the last branch.

I want two private helpers. CreateHttpClient returns a client with the base address, the handler and the accept header in place, and each path then adds its own headers. CreateResponseException takes the response, the relative address and the body text, merges the headers and returns a ready PhoenixException. Both sit next to GetHttpHandler, which the first one calls, so the request plumbing can be read together.

The second helper returns the exception and leaves the throw to the caller. A helper that throws would hide the end of control flow from the compiler, and the POST method would then need a dummy return after the call. Keeping throw at the call site also makes the branch readable as an exit and keeps the stack trace starting in the method that made the request. I also considered a single send method covering both verbs, but GET has retry and skip branches that POST lacks, so it would need switches for behaviour only one side uses. Sharing the setup and the report is enough.

Moving the merge to the failure branch means it now runs after ReadAsStringAsync, not before it. That is safe here, because GetAsync and PostAsync, called without a completion option, return only once the content is buffered, so reading the string afterwards adds no headers. The order inside the merge stays: response headers first, then content headers assigned by key, so a content header still wins if a name occurs in both. The comment that explains this moves along with the code.

The present merge guards against a null Content, but the very next statement calls response.Content.ReadAsStringAsync without any guard. A null Content would therefore fail there, before any exception could be built. Since the helper is only reached after that read, the guard has nothing left to protect and I drop it, stating the precondition in the helper's summary. Content.Headers is created on demand by HttpContent, so it needs no check either.

Take a POST to token that is answered with 404. Today the message is "HTTP status code: NotFound (404). URL: " followed by the base address and token, with 404 as the status, the body text, and a dictionary holding, say, Date from the response and Content-Type from the content. With the helper, requestUri receives token, the same interpolation yields the same text, and the same two entries end up in the dictionary. Now take a GET answered with 200: today both header collections are walked before the body is parsed, whereas afterwards only the body is read and parsed.

Disposal does not change hands. CreateHttpClient gives the client to a using statement in each caller, just as the inline constructor did, and its summary says that the caller disposes it. The comment above the POST using remains accurate, since a new client and handler are still built on every call. Clearing the headers of a new client is probably redundant, but I carry it over as it is, because this work is about having one copy and not about revisiting what the copy does.

A test should pin down the failure report on both paths: for a non-success status, the message, numeric code, body and merged headers, including one header that exists only on the response and one only on the content. For GET it should use a status that is not retried, such as 404, with skipping off, so that the throwing branch is reached without waiting. A success case for each verb, checking that the accept header is sent and the body is parsed, covers the shared client setup. How PhoenixException exposes its arguments still has to be checked when writing those assertions.

@@ -141,11 +141,8 @@
         {
             // A new client and handler are built on every call, so the current proxy settings
             // apply, and disposing the client also disposes the handler.
-            using (var client = new HttpClient(GetHttpHandler()) { BaseAddress = _baseAddress })
-            {
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
+            using (var client = CreateHttpClient())
+            {
                 if (defaultHeaders != null && defaultHeaders.Any())
                 {
                     foreach (var header in defaultHeaders)
@@ -159,14 +156,6 @@
                 using (var content = new FormUrlEncodedContent(serializedRequestParams))
                 using (var response = await client.PostAsync(methodUrl, content).ConfigureAwait(false))
                 {
-                    // Response and content headers are merged, with content headers overwriting
-                    // same-named keys, so the exception can report all of them.
-                    var headers = response.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                    if (response.Content != null && response.Content.Headers != null)
-                    {
-                        foreach (var item in response.Content.Headers) { headers[item.Key] = item.Value; }
-                    }
-
                     var jsonResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     // This path has no retry: any non-success status throws below.
@@ -175,9 +164,7 @@
                         return ParseJson<T>(jsonResult);
                     }
 
-                    throw new PhoenixException(
-                        $"HTTP status code: {response.StatusCode} ({(int)response.StatusCode}). " +
-                        $"URL: {_baseAddress}{methodUrl}", (int)response.StatusCode, jsonResult, headers, null);
+                    throw CreateResponseException(response, methodUrl, jsonResult);
                 }
             }
         }
@@ -217,10 +204,8 @@
                     }
                 }
 
-                using (var client = new HttpClient(GetHttpHandler()) { BaseAddress = _baseAddress })
+                using (var client = CreateHttpClient())
                 {
-                    client.DefaultRequestHeaders.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     client.DefaultRequestHeaders.Add("Authorization", $"{Const.TokenType} {_accessToken.AccessToken}");
 
                     string requestUri;
@@ -248,12 +233,6 @@
 
                     using (var response = await client.GetAsync(requestUri).ConfigureAwait(false))
                     {
-                        var headers = response.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                        if (response.Content != null && response.Content.Headers != null)
-                        {
-                            foreach (var item in response.Content.Headers) { headers[item.Key] = item.Value; }
-                        }
-
                         var jsonResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                         if (response.IsSuccessStatusCode)
@@ -284,9 +263,7 @@
                         {
                             // Reached when skipping is off, for a status not listed for retry or
                             // for a listed one on the last attempt.
-                            throw new PhoenixException(
-                                $"HTTP status code: {response.StatusCode} ({(int)response.StatusCode}). " +
-                                $"URL: {_baseAddress}{requestUri}", (int)response.StatusCode, jsonResult, headers, null);
+                            throw CreateResponseException(response, requestUri, jsonResult);
                         }
                     }
                 }
@@ -323,6 +300,36 @@
                 strJsonCopy = JsonConvert.DeserializeObject<string>(strJsonCopy);
 
             return JsonConvert.DeserializeObject<T>(strJsonCopy);
+        }
+
+        /// <summary>
+        /// Builds the client used by both GET and POST requests, with the base address, the handler
+        /// and the JSON accept header in place. The caller disposes it.
+        /// </summary>
+        private HttpClient CreateHttpClient()
+        {
+            var client = new HttpClient(GetHttpHandler()) { BaseAddress = _baseAddress };
+
+            client.DefaultRequestHeaders.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            return client;
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-success response. The body must already have been read
+        /// from the response content, so the content is never null here.
+        /// </summary>
+        private PhoenixException CreateResponseException(HttpResponseMessage response, string requestUri, string responseText)
+        {
+            // Response and content headers are merged, with content headers overwriting
+            // same-named keys, so the exception can report all of them.
+            var headers = response.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
+            foreach (var item in response.Content.Headers) { headers[item.Key] = item.Value; }
+
+            return new PhoenixException(
+                $"HTTP status code: {response.StatusCode} ({(int)response.StatusCode}). " +
+                $"URL: {_baseAddress}{requestUri}", (int)response.StatusCode, responseText, headers, null);
         }
 
         private HttpClientHandler GetHttpHandler()
